The conversion and version-reading tests leave real behaviour unchecked. A wrong checksum is only tested on the first run in a log, so nothing shows whether runs before a corrupt one still get their GPX files, or whether conversion stops there rather than skipping ahead to later good runs. Only the firmware reader's failure box is tested, not the voice reader's. The version test covers a single firmware and voice value and never checks that a successful read stays silent. These cases are wanted so that regressions in partial conversion and error reporting get caught.

Today the suite pins three things about the converter and the readers. A clean two-run log gives two GPX files with the right points. A log whose first run has a bad checksum gives no files at all. A missing firmware file makes GetFwDataVersion return an empty string and show exactly one box naming the path. The voice reader only appears on the happy path, with one fixed value.

The checksum case is where coverage is thinnest. Its comment says conversion "stops there and the valid second run is not written either". That fits two quite different converters. One handles runs in order and stops at the first bad one. The other validates the whole log up front and writes nothing unless every run is good. Because the corrupt run is first, the test passes under both. From a user's view the difference matters: a device log with one damaged run near the end should still hand over everything recorded before it. I want a case where the corruption comes after a good run.

I make that case a three-run log. The first run is good, starts at 1700000000 and has three points. The second has a bad checksum, starts at 1700003600 and has one point. The third is good again, starts at 1700007200 and has two points. By the same arithmetic the existing comment uses, 1700000000 is 22:13:20 UTC on 2023-11-14. Adding 3600 gives 23:13:20, and adding 7200 gives 00:13:20 on 2023-11-15. So the possible file names are 20231114221320.gpx, 20231114231320.gpx and 20231115001320.gpx. The expectation is exactly one file, the first name, holding three points. Neither of the other two may exist.

The third run pins the difference between stopping and skipping. With only two runs, a converter that quietly skips a bad run and keeps going would look the same as one that stops. The trailing good run makes a skipping converter produce two files, and the test would fail. The existing comment and test name both say "stops", so I hold the converter to that. I check the missing names explicitly with File.Exists as well as the Assert.Single on the *.gpx listing. When this test fails, the message should say which file showed up.

I call Device.WriteRun exactly as the file already does, with the badChecksum named argument on the middle run. I count points with Device.Points, as the first test does for its second file. I do not parse the first file's XML in depth here. The clean-log test already pins the point layout, the metadata and the number formatting, and repeating that would only make two tests fail for one cause. I leave the TZ switch out of this test too, because none of its assertions read times out of the file.

The version test becomes a theory. It keeps the original pair "FW1.2.03" and 20240131u as its first InlineData row, so the check that existed stays exactly as strong. A second row uses "FW9.8.76" and 20991231u. The firmware string has the same length and shape as the original, so Device.FwImage gets nothing unusual. The voice number differs in every digit place that matters, so a reader that returned a cached or hard-coded value would fail on one of the two rows. The uint literals in InlineData arrive as uint, which matches the new voiceVersion parameter, so xUnit needs no conversion.

In the same theory I wrap both reads in Ui.Boxes and assert the returned list is empty. The header promises that a failed read opens exactly one box, and the other half of that promise is that a good read opens none. A reader that showed a diagnostic box on every call, or caught and reported a harmless exception inside a successful read, would pass the current test and still pester users. Ui.Boxes is already used here with a lambda and returns something Assert.Single can count, so Assert.Empty on it is safe. I use a block lambda that assigns both results to locals, which Ui.Boxes should accept the same way it accepts the expression lambda in the existing error test.

For the voice reader's failure I add a fact mirroring the firmware one. It passes a missing path, expects a single box, and expects that box's text to contain the path. I give the file a different name, missing-voice.bin. Both tests run in their own GUID folder anyway, but a distinct name makes a failure message unambiguous. I do not assert the voice reader's return value on failure. The firmware reader's empty-string result is written down in the existing test's comment, but nothing in this file says what a uint reader returns when it cannot read. Guessing a 0 would pin behaviour nobody has decided. The lambda is just the call, whose result is discarded, and that is a valid expression lambda.

Worked through, the three-run log under a stop-at-first-bad converter writes 20231114221320.gpx and then halts. Directory.GetFiles returns one entry, Device.Points gives 3, and both File.Exists checks are false, so the test passes. Under an all-or-nothing converter GetFiles returns nothing, and Assert.Single fails with an empty collection. Under a skipping converter it returns two entries, and Assert.Single fails again. For the version theory with the second row, FwImage("FW9.8.76") should read back as "FW9.8.76" and VoiceImage(20991231) as 20991231u, with no box recorded.

The file's opening comment describes what the suite checks, and after these cases it would be incomplete. It says a failed read must open exactly one box but says nothing about good reads or about partial conversion. I rewrite it to say three things. A wrong checksum ends the conversion while earlier runs keep their files. A successful read opens no box. A failed read of either image opens exactly one. The description of the folder's lifetime stays as it is.

Nothing here changes existing assertions, helper names or the shared Log helper, and no other test depends on these test classes. The existing clean-log test, its TZ handling and the first-run checksum test stay as they are. Each new test relies only on the per-instance folder that the constructor creates and Dispose deletes. So they add no cleanup of their own, and they cannot see each other's files.

@@ -1,8 +1,10 @@
 /*
  * Checks the VoiceCoachCommFunc helpers against files in a private temporary folder. Binary run
- * logs built with Device.WriteRun are converted to GPX and read back as XML. Firmware and voice
- * images are checked for their stored versions, and a failed read must open exactly one message
- * box. The constructor makes the folder and Dispose deletes it with everything written there.
+ * logs built with Device.WriteRun are converted to GPX and read back as XML; a run with a wrong
+ * checksum ends the conversion, while the runs before it keep their files. Firmware and voice
+ * images are checked for their stored versions, a successful read opens no message box, and a
+ * failed read of either image must open exactly one. The constructor makes the folder and
+ * Dispose deletes it with everything written there.
  */
 using System;
 using System.IO;
@@ -103,15 +105,46 @@
         }
 
         [Fact]
-        public void Versions_AreReadFromTheirPlaceInTheFiles()
+        public void ConvertBinFile2GPX_KeepsTheRunsBeforeABadChecksum()
+        {
+            // Only the middle run is corrupt. The first run still gets its file, and conversion
+            // stops at the bad run instead of skipping it, so the good third run is not written.
+            // 1700007200 is 2023-11-15 00:13:20 UTC, an hour after the second run.
+            string log = Log(
+                w => Device.WriteRun(w, 1700000000, 3),
+                w => Device.WriteRun(w, 1700003600, 1, badChecksum: true),
+                w => Device.WriteRun(w, 1700007200, 2));
+
+            VoiceCoachCommFunc.ConvertBinFile2GPX(VoiceCoachCommDef.DevType.DEVICE_TYPE_G06MA, log, dir);
+
+            Assert.Single(Directory.GetFiles(dir, "*.gpx"));
+            Assert.Equal(3, Device.Points(Path.Combine(dir, "20231114221320.gpx")));
+            Assert.False(File.Exists(Path.Combine(dir, "20231114231320.gpx")));
+            Assert.False(File.Exists(Path.Combine(dir, "20231115001320.gpx")));
+        }
+
+        [Theory]
+        [InlineData("FW1.2.03", 20240131u)]
+        [InlineData("FW9.8.76", 20991231u)]
+        public void Versions_AreReadFromTheirPlaceInTheFiles(string fwVersion, uint voiceVersion)
         {
             string fw = Path.Combine(dir, "Fw.bin");
             string voice = Path.Combine(dir, "Voice.bin");
-            File.WriteAllBytes(fw, Device.FwImage("FW1.2.03"));
-            File.WriteAllBytes(voice, Device.VoiceImage(20240131));
+            File.WriteAllBytes(fw, Device.FwImage(fwVersion));
+            File.WriteAllBytes(voice, Device.VoiceImage(voiceVersion));
+            string readFw = null;
+            uint readVoice = 0;
 
-            Assert.Equal("FW1.2.03", VoiceCoachCommFunc.GetFwDataVersion(fw));
-            Assert.Equal(20240131u, VoiceCoachCommFunc.GetVoiceDataVersion(voice));
+            var boxes = Ui.Boxes(() =>
+            {
+                readFw = VoiceCoachCommFunc.GetFwDataVersion(fw);
+                readVoice = VoiceCoachCommFunc.GetVoiceDataVersion(voice);
+            });
+
+            Assert.Equal(fwVersion, readFw);
+            Assert.Equal(voiceVersion, readVoice);
+            // A successful read must stay silent.
+            Assert.Empty(boxes);
         }
 
         [Fact]
@@ -128,5 +161,17 @@
             Assert.Single(boxes);
             Assert.Contains(missing, boxes[0]);
         }
+
+        [Fact]
+        public void ErrorMessages_VoiceReaderShowsOneBoxForAMissingFile()
+        {
+            string missing = Path.Combine(dir, "missing-voice.bin");
+
+            var boxes = Ui.Boxes(() => VoiceCoachCommFunc.GetVoiceDataVersion(missing));
+
+            // Like the firmware reader, a failed voice read shows a single box naming the path.
+            Assert.Single(boxes);
+            Assert.Contains(missing, boxes[0]);
+        }
     }
 }
